The closing menu can only be worked by clicking its buttons or tabbing to them, which is slow for someone who moves between these screens all through closing. Let the user open the three screens of the general group by pressing 1, 2 or 3, on the main keys or the numeric keypad, and show that number on each of the three buttons. One press should open one screen even if the key is held. Digits combined with Shift, Ctrl or Alt must not react. The real-estate buttons stay without a number, and clicking works as before.

This menu has one job, which is to send the user on to one of a few screens. Today each of the three general buttons has a click handler that builds a NotifyEventArgs with a screen ID and NotifyId.ViewUpdate and hands it to FireNotify. Nothing in those handlers responds to a key directly, and the captions come straight from the BTR_Menu resources with no hint of a shortcut. A keyboard user has to tab to the right button and press it.

The digits suit this form well. The header comment describes three buttons with read-only descriptions, so a plain 1, 2 or 3 has no typing use among them. The order is fixed too: account setting, closing setting, financial statements. A number on the button therefore tells the user everything needed, with no separate help text.

I could put an ampersand mnemonic into the captions instead. That would depend on how these button controls treat mnemonics, and it normally brings in the Alt key, which is more than a three-item menu needs. A KeyDown handler on each control is no better, because the key goes to whichever child has focus and every child would need wiring. Overriding ProcessCmdKey gives one place that sees the key before the focused child does.

Inside the override I ask the base first and stop if it returns true. The base form may already claim some keys, and whatever it handles should keep its meaning. Only a key it leaves alone reaches my switch. Any key that is not one of mine returns false, which is the answer the base has just given, so other keys carry on as they do now.

The switch compares the whole keyData value, modifiers included. Keys.D1 and Keys.NumPad1 match, while Ctrl+1 arrives as Keys.Control combined with Keys.D1 and falls to the default branch. Shift and Alt behave the same way. With Num Lock off, the keypad 1 arrives as Keys.End, so it is not taken either, which is right because the user is then asking for navigation.

A held key needs care. Windows keeps sending key-down messages while the key stays down, and each one would raise another ViewUpdate if this form still had the focus. Bit 30 of LParam tells whether the key was already down, so I read it and open nothing on a repeat. I still return true for the repeat, so that it does not wander off to the focused child as an ordinary key.

Two inputs show the difference. Pressing 2 on the main row gives keyData Keys.D2, and a typical first message has an LParam such as 0x00030001. Today this form's own code does nothing with it. With the override, the bit test gives zero, the closing setting screen is requested through BlueClosingItemSetting, and the method returns true. If the key stays down, the next message carries something like 0x40030001; the bit is set, nothing is raised, and the method still returns true.

The key must not do what the button would refuse. I check Enabled on the matching button before opening anything. I see nothing in the handlers that disables a button, but the check is cheap, and it keeps key and click in agreement if one is ever disabled. A digit for a disabled button is swallowed quietly, much as a click on it has no effect.

Calling the click handlers from the key code with an invented sender would work, but it reads badly. I prefer to move each notification into a small method named for the screen and let both the click handler and the key call it. The handlers keep their names and signatures, since the designer half of the class probably binds to them. The IDs, the sender passed to NotifyEventArgs and the FireNotify call stay as they are, so a click raises the same notification as before.

The captions of uBtn1 to uBtn3 gain "1. ", "2. " and "3. " in front of the resource text. I add the prefix in OnLoad and leave the resources alone, because the same resource strings ClosingAccountSetting, ClosingSetting and PrepareFinancialStatements also caption the real-estate buttons and may well be used elsewhere. The captions become three characters longer, so the button widths have to be looked at once on screen to be sure nothing is cut off.

The real-estate group stays unnumbered. The header says that the first three buttons fire a notification and makes no such claim for the others, so giving uBtn4 to uBtn6 a digit would promise something I cannot back from this code. When both groups are on show, the numbers appear only on the general buttons, which also makes clear which group a digit belongs to. I note this beside the real-estate captions so that the missing prefix does not look like an oversight, and I extend the header comment to mention the keys.

A test should pin down that D1, D2, D3 and their keypad twins each raise exactly one ViewUpdate with the same ID as the matching click. It should also show that a message with bit 30 set raises none, that Ctrl+1 and the digit 4 raise none, and that a disabled button keeps its digit quiet. One thing to try by hand is the focus: the override only runs when the focus is inside this form, so it still has to be checked that the host gives the menu the focus when it is displayed. The function table refers to this menu through BTR_FormName.ClosingSelect, and nothing about that name or the class changes.

@@ -2,7 +2,8 @@
  * Shows the closing menu: a general group of three buttons with read-only descriptions, and a
  * real-estate group shown only when the setting enables it. OnLoad fills the captions from
  * BTR_Menu resources and picks the blue or white title by report type. Each of the first three
- * buttons fires a ViewUpdate notification naming the screen to open.
+ * buttons fires a ViewUpdate notification naming the screen to open; the digit keys 1 to 3,
+ * shown on those buttons, do the same.
  */
 using System;
 using System.Windows.Forms;
@@ -47,15 +48,19 @@
             ULblFunctionName.Text = uLabelKind.Text;
 
 
-            uBtn1.Text = BlueTaxReturn.Resources.BTR_Menu.ClosingAccountSetting;
-            uBtn2.Text = BlueTaxReturn.Resources.BTR_Menu.ClosingSetting;
-            uBtn3.Text = BlueTaxReturn.Resources.BTR_Menu.PrepareFinancialStatements;
+            // The number in front of each caption is the digit key that opens the screen; keep it
+            // in step with ProcessCmdKey.
+            uBtn1.Text = "1. " + BlueTaxReturn.Resources.BTR_Menu.ClosingAccountSetting;
+            uBtn2.Text = "2. " + BlueTaxReturn.Resources.BTR_Menu.ClosingSetting;
+            uBtn3.Text = "3. " + BlueTaxReturn.Resources.BTR_Menu.PrepareFinancialStatements;
             uText1.Text = BlueTaxReturn.Resources.BTR_Menu.ClosingSelectAccountSettingDesc;
             uText2.Text = BlueTaxReturn.Resources.BTR_Menu.ClosingSelectSettingDesc;
             uText3.Text = BlueTaxReturn.Resources.BTR_Menu.ClosingSelectPrepareFinancialStatements;
 
             // Real-estate captions are filled only when the group is visible; with IsUseRealEstate
             // false the group stays hidden and its buttons and texts keep their designer values.
+            // These captions carry no number, because the digit keys belong to the general group
+            // only.
             if (uGroupRealEstate.Visible == true)
             {
                 uBtn4.Text = BlueTaxReturn.Resources.BTR_Menu.ClosingAccountSetting;
@@ -72,6 +77,51 @@
 
         #endregion
 
+        #region ショートカットキー
+        /// <summary>
+        /// Opens a general-group screen with the digit shown on its button, from the main keys or
+        /// the numeric keypad. Digits pressed with Shift, Ctrl or Alt are not taken.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A key the base form already handles keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            // Bit 30 of LParam is set on the repeats of a held key; one press opens one screen.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    if (!isRepeat && uBtn1.Enabled)
+                    {
+                        ShowAccountSetting();
+                    }
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    if (!isRepeat && uBtn2.Enabled)
+                    {
+                        ShowClosingSetting();
+                    }
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    if (!isRepeat && uBtn3.Enabled)
+                    {
+                        ShowFinancialStatements();
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        #endregion
+
         #region コンストラクタ
 		public ClosingSelect()
 		{
@@ -82,17 +132,28 @@
         }
         #endregion
 
+        private void uBtn1_Click(object sender, EventArgs e)
+        {
+            ShowAccountSetting();
+        }
+
         /// <summary>
-        /// The button raises a ViewUpdate notification through FireNotify, carrying the ID of the
-        /// screen to show; this form does not open that screen itself.
+        /// Called by the button and by its digit key. Raises a ViewUpdate notification through
+        /// FireNotify, carrying the ID of the screen to show; this form does not open that screen
+        /// itself.
         /// </summary>
-        private void uBtn1_Click(object sender, EventArgs e)
+        private void ShowAccountSetting()
         {
             NotifyEventArgs args = new NotifyEventArgs(this, BlueTaxReturn.Resources.BTR_IDDefine.BlueClosingAccountSetting, NotifyId.ViewUpdate);
             FireNotify(this, args);
         }
 
         private void uBtn2_Click(object sender, EventArgs e)
+        {
+            ShowClosingSetting();
+        }
+
+        private void ShowClosingSetting()
         {
             // 締め設定画面表示
             NotifyEventArgs args = new NotifyEventArgs(this, BlueTaxReturn.Resources.BTR_IDDefine.BlueClosingItemSetting, NotifyId.ViewUpdate);
@@ -101,6 +162,11 @@
 
         private void uBtn3_Click(object sender, EventArgs e)
         {
+            ShowFinancialStatements();
+        }
+
+        private void ShowFinancialStatements()
+        {
             // 締め財務諸表作成画面表示
             NotifyEventArgs args = new NotifyEventArgs(this, BlueTaxReturn.Resources.BTR_IDDefine.PrepareFinancialStatements, NotifyId.ViewUpdate);
             FireNotify(this, args);
